The dataset info object keeps its counts apart from its arrays: the trace count is a short, the ACLR channel counts are strings, and the enabled flags are shorts. Every consumer has to parse those counts again, keep them within the fixed array sizes and decide what counts as "enabled". A trace count above four or an unparsable ACLR count can easily end in an IndexOutOfRangeException. The model should itself provide the traces, ACLR channels and enabled markers that are in use, safely bounded, plus true/false readings of its enabled flags. Existing fields and their behavior must stay untouched.

The model is a set of plain holders. `DatasetXmlInfo` carries `NrOfTraces` as a short next to `datasetXmlTraceInfo`, which is always built with four slots by `New<DatasetXmlTraceInfo>(4)`. The ACLR counts `AclrNrOfTxChannels` and `AclrNrOfAdjChannels` are strings that start at "0", next to arrays fixed at 12 entries. `Points` is a string that starts at "0". The enabled flags, such as `MarkerSearchRangeEnabled`, `RcvCisprBWEnabled`, `MarkerEnabled` and the five limit-line flags, are shorts. The comments say plainly that nothing ties the counts to the array lengths and nothing keeps the flags to 0 and 1.

That gap is the real weakness. The controller fills the ACLR counts straight from parsed columns, for example `datasetXmlInfo.AclrNrOfTxChannels = columns[90]`. So the text can be anything the header holds: "3", "15", an empty string, or something that is not a number at all. Code that turns that text into a loop bound and indexes `datasetXmlAclrPowerInfo` must repeat the parse and the bound check itself. If it forgets either, it gets a FormatException or an IndexOutOfRangeException. The same applies to `NrOfTraces`: a header that claims six traces makes a loop to `NrOfTraces` over `datasetXmlTraceInfo` fail at index 4. This knowledge belongs to the model, because only the model knows both the count and the fixed array size.

I add read-only views to the model and leave every field exactly as it is. `ActiveTraceCount`, `AclrTxChannelCount` and `AclrAdjChannelCount` return the count as an int, limited to the length of the matching array. `GetActiveTraces`, `GetAclrTxChannels` and `GetAclrAdjChannels` return the used prefix of each array. `PointCount` reads `Points` as a non-negative number. Each enabled flag gets a bool reading that is true for any value other than 0. On the trace, `EnabledMarkerCount` and `GetEnabledMarkers` pick out the markers that are switched on. The limit-line class also gets `HasAnyLineEnabled`.

A more intrusive fix would turn the count fields into ints, or resize the arrays to match the counts. Neither is acceptable. Callers assign strings to `AclrNrOfTxChannels` and friends today, so changing the type would break that code. The arrays are promised to be fully populated at their fixed sizes, so that any slot can be written without a null check. Shrinking them to a parsed count would break that promise, and it would also break parsing code that fills slots before or regardless of the count. Read-only properties and methods sit beside the fields. Every current caller compiles and sees the same values as today.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. `NumberStyles.Integer` allows leading and trailing white space and a sign, and rejects separators. A null string makes TryParse return false, so no separate null check is needed. Any failure gives 0. The invariant culture keeps the result independent of the machine's locale. A header value like "1.000" is rejected and gives 0 rather than being read as one thousand or as one. For a count of channels, 0 is the safe reading: the report shows nothing rather than inventing rows.

Clamping is done by a small `ClampCount(count, max)`. It returns 0 for negatives and `max` above the limit. I clamp rather than throw because the report should still render from a header that overstates its counts, and the arrays cannot hold more than their fixed sizes anyway. The limit is taken from the array's `Length` at the time of the call, not from the literal 4 or 12. If someone ever reassigns one of these public array fields, the view still fits the array it reads.

`Take` copies the first `count` references into a new array with a plain loop, in the same style as `New`. The copy is shallow on purpose. The returned array is new on each call, so a caller cannot change the model's array length or slot contents through it. The elements are the same objects the model holds, so a write such as `GetActiveTraces()[0].RefLevel = "x"` lands in `datasetXmlTraceInfo[0]`. I state that in the doc comments, since it is the one behavior a reader could get wrong. `Take` relies on its callers having already clamped the count, and all three callers do through `ClampCount`.

Some concrete values show the difference. With `NrOfTraces = 6`, a loop bounded by the field today runs into `datasetXmlTraceInfo[4]` and throws. `ActiveTraceCount` gives 4 and `GetActiveTraces()` returns four traces. With `NrOfTraces = -1`, both give 0 and an empty array. With `AclrNrOfTxChannels = "3"`, the count is 3 and `GetAclrTxChannels()` holds the first three entries of `datasetXmlAclrPowerInfo`. With "15" the count is 12. With "", " 7 " and "n/a" the counts are 0, 7 and 0. A fresh object has `AclrNrOfTxChannels = "0"` and `Points = "0"`, so both counts start at 0. For `Points = "-5"`, `PointCount` gives 0, because `Points` has no array to clamp against and only negatives are cut.

The bool readings treat any value other than 0 as enabled. This matches how a short flag is normally tested, and it does not depend on the writer having used exactly 1. A `MarkerEnabled` of -1 or 2 therefore reads as enabled. The comments that describe these shorts as unchecked stay true, because the fields themselves are still not restricted. I leave them as they are.

`GetEnabledMarkers` counts first through `EnabledMarkerCount`, then fills an exactly sized array in slot order. That avoids pulling in a collection namespace just for one list. For a trace whose markers 2 and 5 (indices 1 and 4) are enabled, it returns those two objects in that order. For a fresh trace it returns an empty array, since all six `MarkerEnabled` values start at 0. The method assumes non-null slots, which the construction through `New` guarantees, as the file's header comment says.

Several comments become false once the views exist, so I fix them. The file header says the classes have no behavior beyond their fields. I rewrite it to say they offer read-only views that interpret the counts and flags. The `NrOfTraces` comment says nothing ties the count to the array length. It now names the clamped views, while noting that the field itself is still untied. The ACLR comment keeps its point about the fixed 12-entry arrays and mentions the parsed, clamped counts.

Nothing else changes. Default values, array sizes, the `New` helper, field names and field types all stay the same. The `datasetXmlAclrTotalPowerInfo` object and the SEM and spurious arrays are left alone. They have no count field to interpret, and adding guesses for them would go beyond what the model can know.

A test should pin down the following. `ActiveTraceCount` for -1, 0, 3, 4 and 6 gives 0, 0, 3, 4 and 4. The ACLR counts for "", "0", "3", " 7 ", "15", "-2", "1.000" and "abc" give 0, 0, 3, 7, 12, 0, 0 and 0. The adjacent channels clamp to `datasetXmlAdjPowerInfo.Length`. The returned arrays are new instances but contain the identical element objects. `GetEnabledMarkers` keeps slot order and counts -1 as enabled. `HasAnyLineEnabled` is false on a fresh limit-line object and true when any single flag is set.

@@ -3,9 +3,13 @@
  * numeric flags and counts. DatasetXmlInfo is the root object. Its array fields are sized and
  * filled when it is constructed: the shared New helper puts a fresh element object in every slot,
  * so callers can write into any slot without checking for null. Each trace slot in turn carries
- * its own fixed set of markers. The classes have no other behavior; they hold no links to each
+ * its own fixed set of markers. Beyond their fields the classes only offer read-only views that
+ * interpret the stored counts and short flags: the used part of each counted array, clamped to
+ * its fixed length, and true/false readings of the enabled flags. They hold no links to each
  * other beyond these arrays.
  */
+using System.Globalization;
+
 namespace Report.Code.ModelViewController.Model
 {
     /// <summary>
@@ -32,6 +36,18 @@
         public string MeasBw = "";
         public string Vbw = "";
         public string Points = "0";
+        /// <summary>
+        /// Points read as a whole number. Text that is not a whole number, or a negative value,
+        /// gives 0.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                int points = ParseCount(Points);
+                return points < 0 ? 0 : points;
+            }
+        }
         public string Suppression = "";
         public string CalState = "";
         public string TgPower = "";
@@ -45,7 +61,8 @@
         public string InternalBiasTCurrent = "";
         /// <summary>
         /// The trace count is stored apart from datasetXmlTraceInfo, which always has four slots.
-        /// Nothing in this class ties the count to the array length.
+        /// The field itself is not tied to the array length; ActiveTraceCount and GetActiveTraces
+        /// read it clamped to the slots that exist.
         /// </summary>
         public short NrOfTraces = 0;
         public short SelectedTrace = 0;
@@ -53,6 +70,13 @@
         /// This is a short rather than a bool, so nothing here limits it to 0 and 1.
         /// </summary>
         public short MarkerSearchRangeEnabled = 0;
+        /// <summary>
+        /// True when MarkerSearchRangeEnabled holds any value other than 0.
+        /// </summary>
+        public bool IsMarkerSearchRangeEnabled
+        {
+            get { return MarkerSearchRangeEnabled != 0; }
+        }
         public string MarkerSearchRange1Start = "";
         public string MarkerSearchRange1Stop = "";
         public string MarkerSearchRange2Start = "";
@@ -64,6 +88,13 @@
         /// This is a short like the other enabled flags, not a bool.
         /// </summary>
         public short RcvCisprBWEnabled = 0;
+        /// <summary>
+        /// True when RcvCisprBWEnabled holds any value other than 0.
+        /// </summary>
+        public bool IsRcvCisprBWEnabled
+        {
+            get { return RcvCisprBWEnabled != 0; }
+        }
         public string RcvCisprBW = "";
         public string RcvScanStep = "";
         public string RcvFixedFreq = "";
@@ -81,7 +112,8 @@
         public string CarrierToInterference = "";
         /// <summary>
         /// These ACLR counts are strings that start at "0", while the channel arrays below keep
-        /// their fixed sizes of 12 no matter what the counts say.
+        /// their fixed sizes of 12 no matter what the counts say. AclrTxChannelCount and
+        /// AclrAdjChannelCount read the counts as numbers, clamped to those sizes.
         /// </summary>
         public string AclrNrOfTxChannels = "0";
         public string AclrNrOfAdjChannels = "0";
@@ -149,6 +181,97 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// NrOfTraces clamped to the trace slots that exist: a negative count gives 0 and a count
+        /// above datasetXmlTraceInfo.Length gives that length.
+        /// </summary>
+        public int ActiveTraceCount
+        {
+            get { return ClampCount(NrOfTraces, datasetXmlTraceInfo.Length); }
+        }
+
+        /// <summary>
+        /// AclrNrOfTxChannels read as a whole number and clamped to datasetXmlAclrPowerInfo.Length.
+        /// Text that is not a whole number counts as 0.
+        /// </summary>
+        public int AclrTxChannelCount
+        {
+            get { return ClampCount(ParseCount(AclrNrOfTxChannels), datasetXmlAclrPowerInfo.Length); }
+        }
+
+        /// <summary>
+        /// AclrNrOfAdjChannels read the same way and clamped to datasetXmlAdjPowerInfo.Length.
+        /// </summary>
+        public int AclrAdjChannelCount
+        {
+            get { return ClampCount(ParseCount(AclrNrOfAdjChannels), datasetXmlAdjPowerInfo.Length); }
+        }
+
+        /// <summary>
+        /// The traces in use. The returned array is new on every call, but its elements are the
+        /// same objects that datasetXmlTraceInfo holds, so writes to them show up in both.
+        /// </summary>
+        public DatasetXmlTraceInfo[] GetActiveTraces()
+        {
+            return Take(datasetXmlTraceInfo, ActiveTraceCount);
+        }
+
+        /// <summary>
+        /// The ACLR transmit channel powers in use, sharing elements with datasetXmlAclrPowerInfo.
+        /// </summary>
+        public DatasetXmlPowerInfo[] GetAclrTxChannels()
+        {
+            return Take(datasetXmlAclrPowerInfo, AclrTxChannelCount);
+        }
+
+        /// <summary>
+        /// The ACLR adjacent channel powers in use, sharing elements with datasetXmlAdjPowerInfo.
+        /// </summary>
+        public DatasetXmlAdjPowerInfo[] GetAclrAdjChannels()
+        {
+            return Take(datasetXmlAdjPowerInfo, AclrAdjChannelCount);
+        }
+
+        /// <summary>
+        /// Reads a count stored as display text. Leading and trailing white space is allowed;
+        /// anything else that is not a whole number in the invariant culture gives 0.
+        /// </summary>
+        internal static int ParseCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a count to the range 0 to max.
+        /// </summary>
+        internal static int ClampCount(int count, int max)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > max ? max : count;
+        }
+
+        /// <summary>
+        /// Copies the first count elements of source into a new array. The count must already be
+        /// clamped to source.Length.
+        /// </summary>
+        internal static T[] Take<T>(T[] source, int count)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = source[i];
+            }
+            return items;
+        }
     }
 
     public class DatasetXmlTraceInfo
@@ -167,6 +290,43 @@
         /// separate marker objects.
         /// </summary>
         public DatasetXmlMarkerInfo[] datasetXmlMarkerInfo = DatasetXmlInfo.New<DatasetXmlMarkerInfo>(6);
+
+        /// <summary>
+        /// The number of markers on this trace whose MarkerEnabled is not 0.
+        /// </summary>
+        public int EnabledMarkerCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DatasetXmlMarkerInfo marker in datasetXmlMarkerInfo)
+                {
+                    if (marker.IsEnabled)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The enabled markers of this trace in slot order, as the same objects that
+        /// datasetXmlMarkerInfo holds.
+        /// </summary>
+        public DatasetXmlMarkerInfo[] GetEnabledMarkers()
+        {
+            DatasetXmlMarkerInfo[] markers = new DatasetXmlMarkerInfo[EnabledMarkerCount];
+            int next = 0;
+            foreach (DatasetXmlMarkerInfo marker in datasetXmlMarkerInfo)
+            {
+                if (marker.IsEnabled)
+                {
+                    markers[next++] = marker;
+                }
+            }
+            return markers;
+        }
     }
 
     public class DatasetXmlMarkerInfo
@@ -178,6 +338,13 @@
         public string MarkerLabel = "";
         public string MarkerXValue = "";
         public string MarkerYValue = "";
+        /// <summary>
+        /// True when MarkerEnabled holds any value other than 0.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return MarkerEnabled != 0; }
+        }
     }
 
     public class DatasetXmlLimitLineInfo
@@ -198,6 +365,46 @@
         public string LowerThresholdLineValue = "";
         public short DisplayLineEnabled = 0;
         public string DisplayLineValue = "";
+
+        /// <summary>
+        /// The readings below are true when the matching flag holds any value other than 0.
+        /// </summary>
+        public bool IsLimitLineUpperEnabled
+        {
+            get { return LimitLineUpperEnabled != 0; }
+        }
+
+        public bool IsLimitLineLowerEnabled
+        {
+            get { return LimitLineLowerEnabled != 0; }
+        }
+
+        public bool IsUpperThresholdLineEnabled
+        {
+            get { return UpperThresholdLineEnabled != 0; }
+        }
+
+        public bool IsLowerThresholdLineEnabled
+        {
+            get { return LowerThresholdLineEnabled != 0; }
+        }
+
+        public bool IsDisplayLineEnabled
+        {
+            get { return DisplayLineEnabled != 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five lines is enabled.
+        /// </summary>
+        public bool HasAnyLineEnabled
+        {
+            get
+            {
+                return IsLimitLineUpperEnabled || IsLimitLineLowerEnabled || IsUpperThresholdLineEnabled
+                    || IsLowerThresholdLineEnabled || IsDisplayLineEnabled;
+            }
+        }
     }
 
     /// <summary>
